Rebuilding the OSC server mappings breaks when the actions have changed since the address lookup was last built. An action added since then makes the rebuild fail, and a stale name can leave a control on the wrong address. Mappings should always follow the current actions.

When the OSC server is enabled, OnConfigurationChanged walks actions.Values and reads each control's address with ActionValues[accion.NombreGUI_CBBox_Actual]. ActionValues is filled only by BuildActionValues. As far as I know of the program, that runs once, from the DefaultActions constructor. The key is the action's current combo-box name, so the lookup goes wrong in two ways. An action added after that build has no key, and the indexer throws KeyNotFoundException halfway through the loop. By then Mapeados has already been cleared, so the server ends up with only some of its mappings. An action whose current name has changed either misses its key the same way, or hits an entry built for another name and gets that name's address. The existing comment on the lookup admits the first case.

The simplest sound fix is to rebuild ActionValues from the same actions just before the loop that reads it. BuildActionValues already creates a fresh dictionary instead of clearing the old one, so nothing from a previous build carries over. The lookup then covers exactly the actions being mapped. I could switch to TryGetValue and skip or default the missing ones, but that would silently drop or mis-address controls instead of giving them their real address. I call the rebuild only inside the HasOscServer branch, because that is the only place the addresses are read. When the server is disabled, the method still just clears the mappings and nothing else changes.

One edge case: BuildActionValues uses Dictionary.Add. If two actions share a message name, the rebuild now throws ArgumentException here too, not only at construction. That matches the documented behaviour of the build. The header comment, the method summary and the lookup comment describe the old precondition, so they need rewording. A test should add an action after construction, fire a configuration change with an enabled server, and check the new action gets its address and, if it is pitchbend or control, its mapping.

Example: an action named "X_AUTO" added after construction. Today the lookup throws KeyNotFoundException. With the rebuild, it falls through to the fallback branch and gets Alias.ct_prefijo_osc followed by "X". Because "X_AUTO" is neither pitchbend nor control, no Mapeado is added for it.

@@ -2,8 +2,9 @@
  * Builds a lookup from each action's current combo-box message name to an address string, then
  * uses it when the configuration changes to rebuild the first OSC server's mappings. Only
  * pitchbend and control actions become mappings, each with a value range. OnConfigurationChanged
- * looks every action up in ActionValues, so BuildActionValues must already have run over the same
- * actions. The file also holds settings properties backed by store keys, and static tests that
+ * rebuilds ActionValues from the current actions before it looks them up, so actions added or
+ * given another message name since the last build still get their own address. The file also
+ * holds settings properties backed by store keys, and static tests that
  * sort actions by the prefix or suffix of their message name.
  */
 using Core.Modelo;
@@ -108,8 +109,8 @@
     /// <summary>
     /// Does nothing if the configuration has no ServidorOSC. Otherwise it takes the first server
     /// and clears its mappings, even when HasOscServer is false, so the mappings are only rebuilt
-    /// while the OSC server is enabled. The address of each control is the action's ActionValues
-    /// entry.
+    /// while the OSC server is enabled. While enabled, ActionValues is rebuilt from the current
+    /// actions first, and the address of each control is the action's ActionValues entry.
     /// </summary>
     public override void OnConfigurationChanged(Configuracion configuracion)
     {
@@ -120,6 +121,9 @@
 
       if (configuracion.HasOscServer)
       {
+        // Rebuild the addresses from the actions as they are now, so an action added or given a
+        // different message name since the last build is neither missing nor stale.
+        BuildActionValues();
         {
           ControlOSC control;
           foreach (var accion in actions.Values)
@@ -127,8 +131,8 @@
             control = new ControlOSC();
             control.IdDispositivo = servidorOSC.Id;
             control.ControlPropietario = Alias.cpOsJob.pad;
-            // Indexed lookup by message name with no fallback: it fails for any action that was
-            // added after the last BuildActionValues.
+            // Indexed lookup by message name: ActionValues was just rebuilt from these same
+            // actions, so every action has an entry.
             control.Direccion = ActionValues[accion.NombreGUI_CBBox_Actual];
 
             bool mapear = false;
